Switching between the dragon and monster tabs without a fresh skill list changes the tab but leaves the remaining-points text alone, so it can show the other tree's count. It should show the selected tree's points, for the player or the active plan, so players can trust it.

The summary of SetSkillTab says how things stand: the tree and the point display are rebuilt only when hero_skill_brief is supplied, and without it only the tab switches. The block that ends with the camera view's UpdateView call has no counterpart for the missing list, and the monster side ends the same way. Both trees write their count into one label, skill_point_desc, so after a bare tab switch that label still carries whatever was written last, which is probably the figure of the tree the player has just left.

I give each of the two blocks an else branch that writes the label for its own tree. The count comes from UserData: the player's own getter when m_plan_id is 0, the plan getter otherwise. The obvious alternative is to reuse the last list kept for each tree and read its first brief, but that list goes stale once points are spent, and it does not exist for a tree that has not been loaded yet. Asking UserData avoids both problems and needs nothing extra in the parameters.

Suppose the player has 3 dragon points and 5 monster points, plan 0, and the monster tab is showing 5. Switching to the dragon tab without a list leaves 5 in the label today; with the new branch it reads 3. With m_plan_id at 2, the same switch shows what GetPlanDragonRemainPoint(2) returns. A count of 0 is written as "0" and not skipped, because an old number left in place would be just as misleading.

When a list is supplied, the new branches do not run, so that path keeps its present result. Opening the window without a list probably goes through the same two methods, so the label is set there too. The tree, the reset button and the scroll position stay untouched without a list. Two comments promise that only the tab switches, and they need rewording. A test should switch both ways without a list, for plan 0 and for a non-zero plan, and check that a supplied list still decides the text.

@@ -225,8 +225,9 @@
 
     /// <summary>
     /// Selects the dragon tab in both the tab group and the button group, and sets status 2 so
-    /// later refreshes target the dragon tree. The tree and point display are rebuilt only when
-    /// hero_skill_brief is supplied; without it, only the tab switches.
+    /// later refreshes target the dragon tree. The tree and badge are rebuilt only when
+    /// hero_skill_brief is supplied; without it, the tab switches and the shared point label shows
+    /// the dragon count.
     /// </summary>
     private void SetSkillTab(Hashtable hash_param)
     {
@@ -298,6 +299,12 @@
             m_skill_tree_camera_view.UpdateView(re_pos, false, true);
 
         }
+        else
+        {
+            // Both tabs share this label, so it must not keep the monster count.
+            int dragon_point = m_plan_id == 0 ? UserData.GetDragonRemainPoint() : UserData.GetPlanDragonRemainPoint(m_plan_id);
+            m_ui_container["skill_point_desc"].text = DocmData.GetEscLabel(47077, dragon_point.ToString());
+        }
     }
     
     /// <summary>
@@ -378,6 +385,12 @@
 
             m_monster_skill_tree_camera_view.UpdateView(re_pos, false, true);
         }
+        else
+        {
+            // Both tabs share this label, so it must not keep the dragon count.
+            int monster_point = m_plan_id == 0 ? UserData.GetMonsterRemainPoint() : UserData.GetPlanMonsterRemainPoint(m_plan_id);
+            m_ui_container["skill_point_desc"].text = DocmData.GetEscLabel(47077, monster_point.ToString());
+        }
     }
 
     public void view_close_btn(Hashtable hash_param)
@@ -387,7 +400,7 @@
 
     /// <summary>
     /// Button handler that reruns the dragon tab setup with the button's parameters. Without
-    /// hero_skill_brief, only the tab switches.
+    /// hero_skill_brief, the tab switches and the point label shows the dragon count.
     /// </summary>
     private IEnumerator view_skill_tab_btn(Hashtable hash_param)
     {
